The five cost slots of a stock item are spelled out one field at a time everywhere they are used. Loading them, storing them back, building the purchase and sale arrays and working out the average cost each list slots 1 to 5 by hand, and the insert/update statement numbers fifteen parameters by hand. A slip in any one of these copies would silently put a quantity, cost or supplier in the wrong slot or column. Each slot should be described in one place so the cost code stays consistent. Stored columns, results, avcost and maxcost must not change.

Every cost method in this class works on the same five slots. Each slot is a quantity, a cost and a supplier key, and they are held as separate fields on SCT (Qty1 to Qty5, Cost1 to Cost5, SupKey1 to SupKey5). Because there is no indexed access, the code repeats the same pattern over and over. LoadCosts copies fifteen columns into fifteen fields over five lines. WriteCosts assigns the same fifteen fields from three arrays, then builds an SQL string that names all fifteen columns with hand-numbered parameters @p1 to @p15, followed by a seventeen-item argument list in the same order. UpdateCosts builds the q, c and s arrays from the fields with three array literals. RemoveCostQty writes the quantity literal again and the cost and supplier literals inline in its WriteCosts call. GetStockAVGCost adds the five quantities and the five products as two long expressions.

None of these copies is wrong today. The risk is that they must all agree. If someone swaps Cost3 and Cost4 in one literal, or gives SupKey4 the number @p11 instead of @p12, nothing fails. The row is simply written to the wrong columns. The sequence of slot numbers is the only thing keeping these copies consistent, so I want that sequence expressed once.

My approach is to turn SCT's slots into arrays in exactly one place and store arrays back into SCT in exactly one place. Three small private readers, SlotQtys, SlotCosts and SlotSups, each return a fresh five-element array in slot order. SetSlots writes three arrays into the fifteen fields. With these in place, UpdateCosts and RemoveCostQty take their arrays from the readers. WriteCosts calls SetSlots before it touches the database, which keeps the promise in its summary that GetStockAVGCost sees the new slots straight after a write. LoadCosts reads the columns into local arrays inside a loop, using the column name plus the slot number, and then calls SetSlots. GetStockAVGCost loops over the two arrays.

I considered giving StockCosts indexed access itself. That class is defined elsewhere and is probably shared with other code, so I am keeping the change inside this class. I also considered leaving the SQL literal alone. The numbered parameters are the easiest part to get wrong, though, and building them in the same loop as the values ties each column to its value by construction. For slot n the loop uses p = 3(n−1)+1: the quantity goes to @p, the cost to @p+1 and the supplier to @p+2. Slot 1 gets @p1, @p2, @p3 and slot 5 gets @p13, @p14, @p15. The values go into an object array of seventeen, with SCT.StockKey at index 0 and SCT.Key at index 16. UpdateStockData already passes an object array to DbPar.Exec, so this is a form the call accepts. The resulting statement text is character for character the same as today's: "StockCosts_StockKey=@p0,StockCosts_Qty1=@p1,StockCosts_Cost1=@p2,StockCosts_SupKey1=@p3,…", with INSERT INTO or UPDATE in front and " WHERE StockCosts_Key=@p16" only when SCT.Key is not 0. The stored format therefore does not move.

The readers return new arrays on every call, which matters. UpdateCosts shifts and changes q, c and s in place, and RemoveCostQty reduces q. The old literals also produced fresh arrays, so SCT stays untouched until WriteCosts stores the result, exactly as before.

Here is an example with the average. Take slots of 2 at 10 and 3 at 20, with the rest empty. Today qty = 2+3+0+0+0 = 5 and the numerator is 20+60 = 80, giving 16. The loop starts both totals at 0 and adds slot by slot in the same order: qty ends at 5, total at 80, result 16. The additions happen in the same left-to-right order, and starting from 0 leaves the first term unchanged. Results therefore match exactly, not just approximately. When every quantity is 0, qty is 0 and both versions return 0.

Here is a second example through UpdateCosts. Suppose the stored slot 1 holds 5 at 10 from supplier 7 and a purchase of 3 at 10 from supplier 7 arrives. LoadCosts fills SCT through SetSlots. SlotQtys gives {5,0,0,0,0}, the match finds index 0, and q becomes {8,0,0,0,0}. WriteCosts stores it and sends Qty1=8 as @p1, the same as now. avcost is 10 and maxcost is 10, unchanged.

One small difference is worth noting. If a column fails to convert partway through a row, the old LoadCosts had already set the earlier fields before the exception. The new version converts the whole row into locals first. The exception propagates either way and the caller never gets a normal result, so I do not think anything depends on that partial state. SCT.Key is still set before the slot columns are read, as it is today.

Some comments need checking. The WriteCosts summary still holds, because SetSlots runs before the Exec call. The comment about SCT.Key being passed as @p16 is still true. The RemoveCostQty comment saying costs and suppliers are written back unchanged stays accurate, because SlotCosts and SlotSups read them straight from the freshly loaded SCT. No public member changes. StockEnquires still calls GetStockAVGCost with the same result, and callers still see avcost and maxcost as before.

A test should pin three things. First, the exact SQL text and argument order WriteCosts passes, for both the insert case (Key 0) and the update case. Second, LoadCosts followed by WriteCosts should round-trip all fifteen values into their own slots. Third, GetStockAVGCost should return 16 for the 2-at-10 and 3-at-20 case and 0 for all-empty slots. Together with UpdateCosts shifting a full set of five slots, these cover every site that now goes through the shared helpers except RemoveCostQty.

@@ -436,11 +436,14 @@
             foreach (DataRow dr in DbPar.Dt("SELECT * FROM stockcosts WHERE StockCosts_StockKey=@p0", StKey).Rows)
             {
                 SCT.Key = I(dr["StockCosts_Key"]);
-                SCT.Qty1 = N(dr["StockCosts_Qty1"]); SCT.Cost1 = N(dr["StockCosts_Cost1"]); SCT.SupKey1 = I(dr["StockCosts_SupKey1"]);
-                SCT.Qty2 = N(dr["StockCosts_Qty2"]); SCT.Cost2 = N(dr["StockCosts_Cost2"]); SCT.SupKey2 = I(dr["StockCosts_SupKey2"]);
-                SCT.Qty3 = N(dr["StockCosts_Qty3"]); SCT.Cost3 = N(dr["StockCosts_Cost3"]); SCT.SupKey3 = I(dr["StockCosts_SupKey3"]);
-                SCT.Qty4 = N(dr["StockCosts_Qty4"]); SCT.Cost4 = N(dr["StockCosts_Cost4"]); SCT.SupKey4 = I(dr["StockCosts_SupKey4"]);
-                SCT.Qty5 = N(dr["StockCosts_Qty5"]); SCT.Cost5 = N(dr["StockCosts_Cost5"]); SCT.SupKey5 = I(dr["StockCosts_SupKey5"]);
+                double[] q = new double[5], c = new double[5];
+                int[] s = new int[5];
+                // Slot i + 1 is read from the columns with that number, e.g. StockCosts_Qty1.
+                for (int i = 0; i < 5; i++)
+                {
+                    q[i] = N(dr["StockCosts_Qty" + (i + 1)]); c[i] = N(dr["StockCosts_Cost" + (i + 1)]); s[i] = I(dr["StockCosts_SupKey" + (i + 1)]);
+                }
+                SetSlots(q, c, s);
             }
         }
 
@@ -449,19 +452,43 @@
         /// that GetStockAVGCost sees the new slots straight after the write.
         /// </summary>
         static void WriteCosts(double[] q, double[] c, int[] s)
+        {
+            SetSlots(q, c, s);
+            // With SCT.Key 0 the statement becomes MySQL's INSERT INTO ... SET form with no WHERE
+            // clause. Otherwise it updates the row with that key. SCT.Key is passed as @p16 in
+            // both cases and is used only by the update.
+            string cols = "StockCosts_StockKey=@p0";
+            object[] vals = new object[17];
+            vals[0] = SCT.StockKey;
+            for (int i = 0; i < 5; i++)
+            {
+                // Slot n takes three parameters from @p(3n-2): quantity, cost, then supplier.
+                int n = i + 1, p = 3 * i + 1;
+                cols += ",StockCosts_Qty" + n + "=@p" + p + ",StockCosts_Cost" + n + "=@p" + (p + 1) + ",StockCosts_SupKey" + n + "=@p" + (p + 2);
+                vals[p] = q[i]; vals[p + 1] = c[i]; vals[p + 2] = s[i];
+            }
+            vals[16] = SCT.Key;
+            DbPar.Exec((SCT.Key == 0 ? "INSERT INTO" : "UPDATE") + " stockcosts SET " + cols + (SCT.Key == 0 ? "" : " WHERE StockCosts_Key=@p16"), vals);
+        }
+
+        /// <summary>
+        /// SCT's five cost slots as arrays, slot 1 first. Each call gives new arrays, so changing
+        /// them leaves SCT alone until SetSlots or WriteCosts stores them.
+        /// </summary>
+        static double[] SlotQtys() { return new[] { SCT.Qty1, SCT.Qty2, SCT.Qty3, SCT.Qty4, SCT.Qty5 }; }
+        static double[] SlotCosts() { return new[] { SCT.Cost1, SCT.Cost2, SCT.Cost3, SCT.Cost4, SCT.Cost5 }; }
+        static int[] SlotSups() { return new[] { SCT.SupKey1, SCT.SupKey2, SCT.SupKey3, SCT.SupKey4, SCT.SupKey5 }; }
+
+        /// <summary>
+        /// Stores five-element arrays into SCT's slots 1 to 5 without touching the database.
+        /// </summary>
+        static void SetSlots(double[] q, double[] c, int[] s)
         {
             SCT.Qty1 = q[0]; SCT.Cost1 = c[0]; SCT.SupKey1 = s[0];
             SCT.Qty2 = q[1]; SCT.Cost2 = c[1]; SCT.SupKey2 = s[1];
             SCT.Qty3 = q[2]; SCT.Cost3 = c[2]; SCT.SupKey3 = s[2];
             SCT.Qty4 = q[3]; SCT.Cost4 = c[3]; SCT.SupKey4 = s[3];
             SCT.Qty5 = q[4]; SCT.Cost5 = c[4]; SCT.SupKey5 = s[4];
-            // With SCT.Key 0 the statement becomes MySQL's INSERT INTO ... SET form with no WHERE
-            // clause. Otherwise it updates the row with that key. SCT.Key is passed as @p16 in
-            // both cases and is used only by the update.
-            DbPar.Exec((SCT.Key == 0 ? "INSERT INTO" : "UPDATE") + " stockcosts SET StockCosts_StockKey=@p0,StockCosts_Qty1=@p1,StockCosts_Cost1=@p2,StockCosts_SupKey1=@p3," +
-                "StockCosts_Qty2=@p4,StockCosts_Cost2=@p5,StockCosts_SupKey2=@p6,StockCosts_Qty3=@p7,StockCosts_Cost3=@p8,StockCosts_SupKey3=@p9,StockCosts_Qty4=@p10,StockCosts_Cost4=@p11," +
-                "StockCosts_SupKey4=@p12,StockCosts_Qty5=@p13,StockCosts_Cost5=@p14,StockCosts_SupKey5=@p15" + (SCT.Key == 0 ? "" : " WHERE StockCosts_Key=@p16"),
-                SCT.StockKey, q[0], c[0], s[0], q[1], c[1], s[1], q[2], c[2], s[2], q[3], c[3], s[3], q[4], c[4], s[4], SCT.Key);
         }
 
         /// <summary>
@@ -475,9 +502,9 @@
             // Reloading first means the slots always start from the database, not from whatever
             // SCT held before.
             LoadCosts(StKey);
-            double[] q = { SCT.Qty1, SCT.Qty2, SCT.Qty3, SCT.Qty4, SCT.Qty5 };
-            double[] c = { SCT.Cost1, SCT.Cost2, SCT.Cost3, SCT.Cost4, SCT.Cost5 };
-            int[] s = { SCT.SupKey1, SCT.SupKey2, SCT.SupKey3, SCT.SupKey4, SCT.SupKey5 };
+            double[] q = SlotQtys();
+            double[] c = SlotCosts();
+            int[] s = SlotSups();
             int p = -1;
             // A matching slot needs a quantity above 0 and the same supplier and the same cost,
             // compared exactly as doubles. For example, with slot 1 holding 5 at 10 from supplier
@@ -520,7 +547,7 @@
             // An item with no stockcosts row is left alone, so this never creates one.
             if (SCT.Key == 0)
                 return;
-            double[] q = { SCT.Qty1, SCT.Qty2, SCT.Qty3, SCT.Qty4, SCT.Qty5 };
+            double[] q = SlotQtys();
             // Quantity comes off slot 1 first and moves on to later slots. For example, slots 2
             // and 5 with 4 sold become 0 and 3. Any quantity beyond what the slots hold is dropped
             // without error.
@@ -532,7 +559,7 @@
             }
             // Costs and suppliers are written back unchanged, so an emptied slot keeps its cost
             // and supplier until UpdateCosts reuses it.
-            WriteCosts(q, new[] { SCT.Cost1, SCT.Cost2, SCT.Cost3, SCT.Cost4, SCT.Cost5 }, new[] { SCT.SupKey1, SCT.SupKey2, SCT.SupKey3, SCT.SupKey4, SCT.SupKey5 });
+            WriteCosts(q, SlotCosts(), SlotSups());
         }
 
         /// <summary>
@@ -542,10 +569,16 @@
         {
             // The result is only as current as SCT, which holds whichever item LoadCosts or
             // WriteCosts last touched.
-            double qty = SCT.Qty1 + SCT.Qty2 + SCT.Qty3 + SCT.Qty4 + SCT.Qty5;
+            double[] q = SlotQtys(), c = SlotCosts();
+            double qty = 0, total = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                qty += q[i];
+                total += q[i] * c[i];
+            }
             if (qty == 0)
                 return 0;
-            return (SCT.Qty1 * SCT.Cost1 + SCT.Qty2 * SCT.Cost2 + SCT.Qty3 * SCT.Cost3 + SCT.Qty4 * SCT.Cost4 + SCT.Qty5 * SCT.Cost5) / qty;
+            return total / qty;
         }
 
         /// <summary>
